Get-Compliance gives no control over what gets checked when Entity is a container. Pointing it at a cluster or folder always looks up every virtual machine, host and template beneath it and queries each one, even when only the hosts matter. On a large inventory that is wasted work and noisy output.

Please add an optional ItemType parameter accepting VirtualMachine, VMHost and Template, one or several, in any letter case. Only the named kinds should be looked up and checked. Without it, results and their order stay as today. An entity that is not a container is still always checked.

When the update manager says the entity is a container, DoWorkVum puts it in a one-element containers list and then runs three lookups one after another: GetVirtualMachines, GetHosts and GetTemplates. Everything they return goes into objsToWorkWith, and as the header comment says, each resulting item is then queried in turn. Nothing sits between the container check and those three calls, so the caller has no say in which kinds of item are included.

That matters because the cost grows with the number of items. Somebody who is preparing host remediation and asks about a cluster only cares about its hosts, yet every virtual machine is looked up and queried first, since virtual machines head the list. Filtering the output afterwards tidies the display but saves none of the work, because by then each query has already been made. The selection therefore has to happen before the lookups, not after them.

The smallest place for it is the container branch itself. Each of the three AddRange calls gets its own condition, so a kind that was not asked for is neither looked up nor queried. I prefer this to collecting everything and then removing items by type from objsToWorkWith. That would still pay for all three inventory lookups, and a failure while looking up virtual machines could still produce a warning about children the caller never wanted.

For the parameter I want a string array restricted by ValidateSet to VirtualMachine, VMHost and Template. Three separate switches would also work, but they raise awkward questions, such as what it means to pass one of them explicitly as false, and they use up three names. A new public enum would be tidy in code, yet it adds a type to the public surface for three words that are only ever typed on a command line. The array allows combinations such as hosts plus templates, and the validation attribute gives a clear binding error for anything else.

The name needs a little care, because PowerShell accepts any unambiguous prefix of a parameter name. Something like EntityType would make a shortened form of Entity ambiguous and could break scripts that run today, and a name beginning with a lone C would do the same to the shortest form of ComplianceStatus. ItemType clashes with neither, and it fits the wording of the header comment, which already speaks of items.

The default has to be today's behaviour. The backing field stays null until the parameter is bound, and I treat null as a request for every kind. An explicitly empty array is a different matter: it would select nothing and return silently with no output, which looks just like a container with no children. ValidateNotNullOrEmpty rejects that at binding, so once the parameter is supplied at least one kind is always selected.

Letter case is the trap here. ValidateSet ignores case by default and passes the value on exactly as typed, so vmhost gets through validation while still being spelled vmhost. An ordinary equality test against VMHost would then fail, and the cmdlet would return nothing without complaint. The helper compares with StringComparison.OrdinalIgnoreCase for that reason. The accepted words live in constants shared by the attribute and the conditions, so the two cannot drift apart.

Take a cluster with 3 virtual machines, 2 hosts and no templates. Under the present lines the list holds 5 items, the 3 machines first and then the 2 hosts, and there is no way to ask for less. Under the new lines, leaving the parameter out gives the same 5 in the same order. Passing vmhost makes the helper return false for VirtualMachine, true for VMHost and false for Template, so only GetHosts runs and the list holds the 2 hosts.

Passing Template, VirtualMachine for that cluster gives the 3 virtual machines, with the template lookup contributing nothing. The order of the words does not change the order of the results: the conditions keep the existing sequence of virtual machines, hosts, templates. Repeating a word is harmless too, because the helper only answers yes or no, so no lookup runs twice and no item is queried twice.

An entity that is not a container goes through the else branch and is added by itself. I leave that path alone, so a single virtual machine with ItemType set to VMHost is still checked. The caller named that object directly, and dropping it silently would be more surprising than ignoring a setting that is about expansion. It is a choice somebody could reasonably question, so both the parameter's summary and the comment in that branch state it plainly.

A few comments have to follow. The header says a container is expanded into all three kinds, which stops being the whole truth. The example above the lookups should mention the narrowed case. The comment in the VimException handler of the virtual machine lookup promises that the host and template lookups still run, and that now holds only for those that were requested. The error handling itself does not change: the exception still goes to the error service. The base class also probably saves and restores parameter values between pipeline objects, and a plain array that is null when unset should be as safe there as the baseline array, though that is worth confirming.

Tests should pin down which lookups are called, not just what comes out. With a fake client reporting a container, no ItemType must lead to all three lookups in the current order, and VMHost must lead to the host lookup alone. A lower-case value has to behave like the documented spelling, a pair of kinds must keep the fixed order, and an unknown word or an empty array must be refused at binding. One more case should cover a non-container entity with a kind that does not match it, which must still be queried exactly once.

@@ -2,7 +2,8 @@
  * Reports baseline compliance for one inventory entity, or for the items found under it.
  * GetMoListFromCmdletParameter turns Entity into a one-element list. DoWorkVum then asks the
  * update manager whether that item is a container. If it is, the item is expanded into its virtual
- * machines, hosts and templates; otherwise the item is used by itself. Each resulting item is
+ * machines, hosts and templates, or into only the kinds named by ItemType when that is supplied;
+ * otherwise the item is used by itself. Each resulting item is
  * queried in turn, and its compliance records are written straight to the pipeline. Errors for one
  * item are reported without stopping the others, and child-lookup errors produce at most one
  * warning through ErrorCallback.
@@ -102,6 +103,20 @@
          set { _isDetailed = value; }
       }
 
+      /// <summary>
+      /// Specifies which kinds of items to check when Entity is a container. When it is not
+      /// supplied, virtual machines, hosts and templates are all checked. An entity that is not a
+      /// container is always checked, whatever is specified here.
+      /// </summary>
+      [ValidateNotNullOrEmpty]
+      [ValidateSet(VirtualMachineItemType, VMHostItemType, TemplateItemType)]
+      [Parameter]
+      public string[] ItemType
+      {
+         get { return _itemType; }
+         set { _itemType = value; }
+      }
+
       #endregion
 
       #region Public methods
@@ -124,6 +139,13 @@
       private ComplianceStatus? _complianceStatus;
       private Baseline[] _baseline;
       private bool _isDetailed;
+      // Stays null when ItemType is not supplied, which means every kind of item.
+      private string[] _itemType;
+
+      // The values accepted by ItemType.
+      private const string VirtualMachineItemType = "VirtualMachine";
+      private const string VMHostItemType = "VMHost";
+      private const string TemplateItemType = "Template";
 
       /// <summary>
       /// Types used by the DoWork for which the cmdlet will use cached connections
@@ -181,14 +203,26 @@
             // The converted moList[0] is cast to VIContainerInterop.
             containers.Add(moList[0] as VIContainerInterop);
             // Results are appended as virtual machines, then hosts, then templates. For example, a
-            // cluster with 3 VMs and 2 hosts yields 5 items, with the VMs first.
-            objsToWorkWith.AddRange(GetVirtualMachines(client, containers));
-            objsToWorkWith.AddRange(GetHosts(client, containers));
-            objsToWorkWith.AddRange(GetTemplates(client, containers));
+            // cluster with 3 VMs and 2 hosts yields 5 items, with the VMs first. Kinds left out of
+            // ItemType are not looked up at all, so the same cluster yields only its 2 hosts when
+            // ItemType is VMHost.
+            if (IsItemTypeRequested(VirtualMachineItemType))
+            {
+               objsToWorkWith.AddRange(GetVirtualMachines(client, containers));
+            }
+            if (IsItemTypeRequested(VMHostItemType))
+            {
+               objsToWorkWith.AddRange(GetHosts(client, containers));
+            }
+            if (IsItemTypeRequested(TemplateItemType))
+            {
+               objsToWorkWith.AddRange(GetTemplates(client, containers));
+            }
          }
          else
          {
-            // A non-container entity is checked on its own, with no expansion.
+            // A non-container entity is checked on its own, with no expansion, so ItemType has no
+            // effect on it.
             objsToWorkWith.Add(moList[0] as InventoryItemInterop);
          }
 
@@ -223,6 +257,30 @@
          return null;
       }
 
+      /// <summary>
+      /// Tells whether a container should be searched for the given kind of item. Every kind is
+      /// searched for when ItemType was not supplied.
+      /// </summary>
+      private bool IsItemTypeRequested(string itemType)
+      {
+         if (_itemType == null)
+         {
+            return true;
+         }
+
+         foreach (string requestedType in _itemType)
+         {
+            // ValidateSet accepts any letter case and leaves the value as it was typed, so the
+            // comparison has to ignore case as well.
+            if (string.Equals(requestedType, itemType, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
       private List<InventoryItemInterop> GetVirtualMachines(IVumClient client, List<VIContainerInterop> containers)
       {
          List<InventoryItemInterop> retValue = new List<InventoryItemInterop>();
@@ -245,7 +303,7 @@
             catch (VimException vimException)
             {
                // A thrown VimException is handed to the core error service instead of propagating,
-               // so the host and template lookups still run.
+               // so the host and template lookups still run if they were requested.
                CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
             }
          }
